When a shop action is refused, the player gets no signal at all. Buying a power-up or an extra slot without enough coins, or equipping a power-up with every slot full, only writes a warning to the debug log. Tapping "buy lives" with no popsicles does nothing and logs nothing. A successful purchase already plays a sound, so the silent refusal feels like an unresponsive button. Designers should be able to assign an optional "denied" sound in the Inspector that plays on every refused buy or equip. Scenes that leave it empty should behave exactly as they do now.

Today every coin, popsicle and equip path in the shop view checks a condition first. OnPowerUpBuy compares GameDataManager.Data.Coins with item.Price, and OnBuyPowerUpSlot compares it with the slot cost from SlotsCost. OnLifesBuyClick requires at least one popsicle. OnPowerUpEquip asks GetEmptySlot for a free unlocked slot. On success the first three play BuySound through CanvasAudioSource, the first AudioSource found on any Canvas. On failure the coin paths and the equip path only call Debug.LogWarning, which a player on a device never sees. The lives path has no else branch at all, so a refused tap produces nothing anywhere.

The gap is that refusals give no feedback. The success feedback already exists and uses a clear mechanism, a clip played with PlayOneShot on the canvas source, so the natural fix is a second clip on the same source. I am adding a public AudioClip field right next to BuySound so designers find it in the same Inspector section. I am also adding a small protected helper that plays it, and each refusal branch calls that helper.

The new clip has to be optional. Existing scenes and prefabs will load with the field unassigned, and calling PlayOneShot with a null clip makes Unity log an error. The helper therefore returns early when the clip is null, so a scene without a denied clip stays silent on refusal, as it is now. The helper also returns when CanvasAudioSource is null. That case only arises if no Canvas carries an AudioSource. I don't want a refused action, which changes no data, to start throwing where it never did. I leave the success paths' BuySound calls alone, because changing how successful purchases behave is not part of this task.

I considered reusing BuySound for refusals and rejected it, because the same sound for "bought" and "not bought" is worse than silence. I also considered keeping buttons non-interactable when the player cannot afford something. The slot box probably already does this for its own buy button, since it sets interactable by comparing the slot cost with the coin count. But the equip refusal depends on slot state rather than a price, and the lives button is wired straight to OnLifesBuyClick. A sound in the view's own refusal branches covers all four cases in one place.

For the coin paths, the existing else branches keep their warning text "Not enough coins!!" and gain the helper call after it. OnPowerUpEquip keeps "No empty slot available!!" and gains the call the same way. OnLifesBuyClick gets a new else branch. It logs "Not enough popsicles!!" in the same style as the other warnings and then plays the denied sound. That is the only new log line. Nothing on the success side changes: coins and popsicles are deducted the same way, texts update the same way, and BuySound plays as before.

An example: the player has 50 coins and taps a power-up priced 100. Now the condition 50 >= 100 fails, the console shows the warning, and the player hears nothing. With the change, the same condition fails, the same warning is logged, and the denied clip plays once if assigned. Coins stay at 50 and no box values are refreshed in either version.

A second example: the player has 0 popsicles and taps the lives button. Now 0 >= 1 fails and the method simply returns, with no log and no sound. With the change, the new else branch logs "Not enough popsicles!!" and plays the denied clip. Popsicles remain 0 and Lifes is untouched, as before.

There are a few edge cases. With the clip unassigned, every refusal is silent, matching current behaviour except for the one new log line in the lives path. With the clip assigned but no canvas AudioSource, the helper skips quietly. In that setup a successful purchase would already fail at its own PlayOneShot call, so this is not a new problem. Rapid repeated taps on an unaffordable item each play a one-shot. That matches how BuySound behaves on repeated successful buys, and I see no reason to rate-limit it. The refusal in OnPowerUpEquip happens before any slot or saved data is touched, so placing the sound there changes no state.

Nothing else in the program should need to change. The slot boxes call OnBuyPowerUpSlot and OnPowerUpUnEquip with the same signatures and get the same results, and the unequip path has no refusal branch to touch. The new field is public, so it serializes like BuySound. It appears empty in already-saved scenes and is set per scene by whoever wires up the shop.

A test should pin down four things. First, a coin purchase below the price leaves Coins unchanged, does not play BuySound, and plays the denied clip exactly once. Second, equipping with no empty slot plays the denied clip and leaves every slot as it was. Third, a lives tap with zero popsicles leaves Popsicles and Lifes unchanged, logs the popsicle warning and plays the clip. Fourth, with the denied field left null, each of these refusals completes without any error or exception.

@@ -26,6 +26,9 @@
 
     public AudioClip BuySound;
 
+    // Optional; played when a buy or equip is refused. Scenes that leave it empty stay silent.
+    public AudioClip DeniedSound;
+
 
     public List<UIShopSlotBox> Slots;
 
@@ -149,6 +152,20 @@
     }
 
 
+    /// <summary>
+    /// Plays DeniedSound on the canvas audio source when a buy or equip is refused. Does nothing
+    /// when no clip is assigned or no canvas carries an AudioSource.
+    /// </summary>
+    protected void PlayDeniedSound()
+    {
+        if (DeniedSound == null || CanvasAudioSource == null)
+        {
+            return;
+        }
+
+        CanvasAudioSource.PlayOneShot(DeniedSound);
+    }
+
     protected void UpdatePowerUpBoxes()
     {
         foreach (var item in PowerUpBoxes)
@@ -314,6 +331,7 @@
         else
         {
             Debug.LogWarning("Not enough coins!!");
+            PlayDeniedSound();
         }
     }
 
@@ -337,6 +355,7 @@
         else
         {
             Debug.LogWarning("Not enough coins!!");
+            PlayDeniedSound();
         }
     }
 
@@ -356,6 +375,7 @@
         else
         {
             Debug.LogWarning("No empty slot available!!");
+            PlayDeniedSound();
         }
     }
 
@@ -382,6 +402,11 @@
             PosiclesText.text = GameDataManager.Data.Popsicles.ToString();
 
             CanvasAudioSource.PlayOneShot(BuySound);
+        }
+        else
+        {
+            Debug.LogWarning("Not enough popsicles!!");
+            PlayDeniedSound();
         }
     }
 
